Starting a sync or a retry by hand gives up immediately when another component holds the session or the network's worker is running. Often that other run is probably short, so the user only learns that something else is active and has to keep pressing the button until it works.

Let a caller of either operation say how long it is willing to wait for the other run to finish. If the way becomes free in that time, the operation should start. If not, the caller should get the same result as today. Callers that ask for no waiting must see no difference.

Both SynchroniseAsync and RetryFailedAsync make their decision in a single condition. If fulfillmentNetwork.IsWorking is true, or the session manager refuses to start the session, the method returns DraderioSyncResult.OtherComponentActive at once. That check happens exactly once per call, so a run that would end a moment later blocks the manual start just as firmly as one that lasts for minutes. The caller has no way to express that a short delay would be acceptable.

A caller could loop around these methods itself, and LogbuchController does await both of them. I don't want that, because the loop would have to be written for each operation, and each caller would choose its own pause and its own end condition. The knowledge of what counts as busy, namely the worker flag together with the session, already sits here, so the waiting belongs here too. I give both methods an optional waitTime parameter of type TimeSpan, with zero as its default. LogbuchController calls them without arguments, so those calls still compile and make a single attempt.

The two methods use different session managers with differently named start methods, so the shared part cannot simply take a session object. I put the loop into one private helper, TryStartAsync, which takes a Func<bool>. Each method passes a lambda that checks IsWorking first and asks for its own session only if the worker is idle. This is the present condition in negated form, including the short circuit: while the worker is running, no session is requested, so there is none to give back when the wait ends without success.

The order inside the helper matters. It tries first and looks at the clock only after a failed try, so a free network starts without any delay whatever waitTime is. After a failure it compares the elapsed time with waitTime and returns false once the time is used up. Otherwise it pauses for 250 milliseconds, or for the remaining time if that is shorter, and then tries again. Shortening the last pause means that a waitTime of 100 milliseconds still gets a second try at about its end, instead of overshooting to 250.

Suppose another component holds the sync session for two more seconds. Today SynchroniseAsync() returns OtherComponentActive immediately, and with the default of zero it still does, because the elapsed time is never below zero. With a waitTime of five seconds, the new code keeps trying about every 250 milliseconds, gets the session shortly after the two seconds and goes on to the sync. With a waitTime of one second, it returns OtherComponentActive after roughly one second.

Negative values need a defined meaning. Comparing the elapsed time with waitTime before subtracting makes any negative value behave like zero, and it also avoids an overflow for TimeSpan.MinValue. This means that Timeout.InfiniteTimeSpan, which is minus one millisecond, does not wait forever. I consider that right for an action started by a button, and the parameter comment says that zero or less does not wait.

I use Task.Delay rather than a blocking sleep, because these methods are probably awaited from a form and must not freeze it. I also leave the awaits without ConfigureAwait, so that later tries run in the caller's context, as the single try does now. One assumption has to be checked: the start methods of the session managers are now called repeatedly on the same instance after a refusal. A refused start probably leaves nothing behind, but it should be confirmed in both classes.

A test should pin down that a busy network with no waitTime gives OtherComponentActive after exactly one try. It should also cover a session that is refused twice and then granted within the wait, and one that is never granted. A further case should keep IsWorking true throughout and assert that no session is ever requested. Each case applies to both operations, since each passes its own condition.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using CYLATRO.Infrastructure.Ioc;
 using CYLATRO.Wawi.Contracts.FulfillmentNetwork;
@@ -10,16 +12,21 @@
     /// Starts the sync with the fulfilment network by hand (the log view's buttons), through the network service the
     /// start registers (029's FulfillmentNetwork), under the network's exclusive session (<see cref="TorveToSessionManager"/>;
     /// the retry under its own, <see cref="TorveToRetrySessionManager"/>): while another component holds it, or the
-    /// network's worker is running, nothing starts.
+    /// network's worker is running, nothing starts. A caller can give a time to wait for the other run to finish.
     /// </summary>
     public static class SyncService
     {
-        /// <summary>Runs the network's worker once, unless another component is syncing.</summary>
-        public static async Task<DraderioSyncResult> SynchroniseAsync()
+        /// <summary>The pause between two tries to start while another component is active.</summary>
+        private static readonly TimeSpan WaitInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>Runs the network's worker once, unless another component is syncing beyond the wait time.</summary>
+        /// <param name="waitTime">How long to wait for the other component; zero or less does not wait.</param>
+        public static async Task<DraderioSyncResult> SynchroniseAsync(TimeSpan waitTime = default(TimeSpan))
         {
             var fulfillmentNetwork = DiContainer.Instance.GetInstance<IFulfillmentNetwork>();
             var session = new TorveToSessionManager();
-            if (fulfillmentNetwork.IsWorking || !session.StartUniqueFulfillmentSession())
+            if (!await TryStartAsync(
+                    () => !fulfillmentNetwork.IsWorking && session.StartUniqueFulfillmentSession(), waitTime))
             {
                 return DraderioSyncResult.OtherComponentActive;
             }
@@ -42,12 +49,14 @@
             return Task.FromResult(0);
         }
 
-        /// <summary>Runs the failed tasks again, unless another component is retrying.</summary>
-        public static async Task<DraderioSyncResult> RetryFailedAsync()
+        /// <summary>Runs the failed tasks again, unless another component is retrying beyond the wait time.</summary>
+        /// <param name="waitTime">How long to wait for the other component; zero or less does not wait.</param>
+        public static async Task<DraderioSyncResult> RetryFailedAsync(TimeSpan waitTime = default(TimeSpan))
         {
             var fulfillmentNetwork = DiContainer.Instance.GetInstance<IFulfillmentNetwork>();
             var session = new TorveToRetrySessionManager();
-            if (fulfillmentNetwork.IsWorking || !session.StartUniqueFulfillmentRetrySession())
+            if (!await TryStartAsync(
+                    () => !fulfillmentNetwork.IsWorking && session.StartUniqueFulfillmentRetrySession(), waitTime))
             {
                 return DraderioSyncResult.OtherComponentActive;
             }
@@ -63,5 +72,24 @@
                 session.EndUniqueFulfillmentRetrySession();
             }
         }
+
+        /// <summary>Tries to start at once, then again at intervals until it succeeds or the wait time is over.</summary>
+        private static async Task<bool> TryStartAsync(Func<bool> tryStart, TimeSpan waitTime)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (!tryStart())
+            {
+                var elapsed = stopwatch.Elapsed;
+                if (elapsed >= waitTime)
+                {
+                    return false;
+                }
+
+                var remaining = waitTime - elapsed;
+                await Task.Delay(remaining < WaitInterval ? remaining : WaitInterval);
+            }
+
+            return true;
+        }
     }
 }
